Rework the charging code in DirectChargeHelper so that each of its rules is written only once. Today the new expiry date is calculated separately for the company and for the system administrator. The order line travels through a string-keyed dictionary, one entry of which is never read, and a loop that always stops after its first pass hides that only one line counts. The profile connection string is also spelled out twice. Anyone adjusting one copy can easily miss the other. Charge must keep its signature, resulting dates, stored values and first-line-only behaviour.

Charge takes a list of order lines and loops over it, but the loop body ends in an unconditional break, so only the first line ever does anything. The existing comment has to explain this because the shape of the code says the opposite. A foreach reads as though every line is processed, and the reader has to reach the bottom of the body to learn otherwise.

Inside that loop the order line is unpacked into a dictionary with the keys profileid, etypeid and realqty, and the dictionary goes to DoCharge. DoCharge reads back profileid and realqty and never touches etypeid. The compiler can check neither the spelling of the keys nor the types of the values, and the etypeid entry suggests that the ordering user is the one charged. In fact the profile branch takes etypeid from the row that GetSysUserInfo returns.

The weightier problem is in DoCharge itself. It holds two branches, one for products that support EShopOp and one for the rest, and both carry the same date rule in full: read the stored date or fall back to yesterday, lift it to today if it lies behind, then add the years. The only difference is the column, invalidatedate in one and expiredate in the other. If someone adjusts the rule in one branch and not the other, two kinds of product silently follow different rules for the same order.

So I want that rule in one private method that takes the stored value and the number of years. I pass the stored value as object, because that is how the hash object hands it over, and a null there is a meaningful input. The method makes the null test and the cast once, and each caller shrinks to a single line naming its column.

With the rule gone, the two branches have almost nothing in common: one opens a master connection and updates company, the other works through the profile connection and updates loginuser. I make each its own method, ChargeCompany and ChargeSysUser, and let Charge choose between them. Keeping DoCharge as a thin dispatcher is possible, but it would only forward five arguments to one of two places. It is private, so nothing outside the class can depend on it, and the choice reads better next to the transaction it affects.

The loop becomes a test on list.Count followed by list[0]. An empty list still skips the charge and goes on to CommitTransaction, with newDate left as it was. A null list still fails with a NullReferenceException inside the try block, just as enumerating it does now. A list holding a line with quantity 1 and a second with quantity 3 adds one year before and after, because the second line is never looked at in either form. Whether later lines ought to count is a business question, and I leave it alone.

Evaluation order needs a little care. The present code reads item.Qty before it sets item.Unitage to 1, and I keep that order in case the quantity depends on the unit. The conversion with Convert.ToInt32 now happens at the moment of reading, so a quantity that cannot be converted throws just before Unitage is set instead of just after. The exception is the same, and the charge is abandoned in both cases, so I accept that small shift on a path that fails anyway.

DbHelper.ParseCuid is today called only in the branch that uses the profile database. I keep it inside the else arm instead of parsing the id up front for both, so the EShopOp path gains no conversion it never had. ChargeSysUser then receives a plain UInt64. It can use that value directly in its update, because the existing comment says GetSysUserInfo puts the same id back into the row as a UInt64. One unboxing cast disappears, while the one on etypeid stays, along with the part of the comment that warns about it.

Concrete dates show that the rule is unchanged. Suppose today is 10 March 2025 and the stored date is 9 April 2025 with quantity 1. The present lines keep 9 April, since it is not behind today, and return 9 April 2026, and so does the shared method. With a stored date of 1 January 2025 and quantity 2, both lift the start to 10 March 2025 and return 10 March 2027.

The missing date is the one place where I write the rule differently. Today a null becomes 9 March 2025 in that example, is immediately found to be behind today, and is lifted to 10 March, so quantity 1 gives 10 March 2026. Starting a null directly at today gives the same 10 March 2026 without the detour. I also read DateTime.Today once in the method, so the fallback and the comparison cannot straddle midnight.

In the company branch the order of work matters as well. SetEshopUserCount runs after the new date is computed and before the parameters are added, because the update takes versionno, eshopcount and usercount from the row it is given. I keep that sequence, the parameter names and the SQL text exactly. The method still opens its own master connection, so its update stays outside the profile transaction. That limit exists now, and closing it would be a separate decision about how the two databases should commit.

In the profile branch I keep the conversion of the type column even though its result is not used afterwards. It looks like dead code, but it does throw on a value that cannot become an integer, and removing it would let such a row through to the update. The aim here is to restructure without altering outcomes, so it stays, and the update still sets type to 1.

The connection string has the same kind of duplication. CreateProfileDbHelper formats exactly the string that CreateDbHelper formats, from the same five fields: hostaddress, username, password, databasename and port. Its own query selects every server column plus databasename, so its row can go straight to CreateDbHelper. The comment on CreateDbHelper speaks only of the GetProfileInfo row, so it has to be widened to any row with those fields. The header comment and the transaction comment both name DoCharge and need correcting too.

Tests should pin down the dates first: a future date, a past date and a null, each on both the company and the system administrator path, with the returned value equal to the stored one. After that I would check that an empty list returns DateTime.MinValue and updates nothing, and that in a list of two lines only the first decides the years and only its Unitage is set. Both paths need a database, so these are probably integration tests. The date cases compare against the current day, so they should build their expectations from DateTime.Today instead of fixed dates.

@@ -1,8 +1,8 @@
 /*
  * Extends a company's paid service period after an order. Charge looks up the company's open
  * profile and its server in the master database, opens a connection to that profile database
- * inside a transaction, and hands the first order line to DoCharge. Depending on whether the
- * product supports EShopOp, DoCharge moves either the company's invalidate date in the master
+ * inside a transaction, and charges the first order line. Depending on whether the product
+ * supports EShopOp, the charge moves either the company's invalidate date in the master
  * database or the system administrator's expiry date in the profile database forward by the
  * ordered quantity in years. The new date is returned to the caller, and any exception rolls the
  * profile transaction back and is rethrown.
@@ -32,25 +32,24 @@
             using (DbHelper dbHelper_profile = CreateDbHelper(profile))
             {
                 // The transaction covers only work done through dbHelper_profile; the
-                // master-database update in DoCharge runs on its own connection.
+                // master-database update in ChargeCompany runs on its own connection.
                 dbHelper_profile.BeginTransaction();
                 try
                 {
-                    // Only the first order line is used: the break ends the loop after one
-                    // DoCharge call, so later lines in the list have no effect.
-                    foreach (OrderItem item in list)
+                    // Only the first order line is charged; later lines in the list have no effect.
+                    if (list.Count > 0)
                     {
-                        // DoCharge reads only profileid and realqty from this dictionary; realqty
-                        // is the number of years to add.
-                        IDictionary<string, object> dictionary = new Dictionary<string, object>();
-                        dictionary["profileid"] = profile["profileid"];
-                        dictionary["etypeid"] = item.UserId;
-                        dictionary["realqty"] = item.Qty;
+                        OrderItem item = list[0];
+                        // The ordered quantity is the number of years to add.
+                        int years = Convert.ToInt32(item.Qty);
                         item.Unitage = 1;
 
-                        newDate = DoCharge(dbHelper_profile, dictionary, companyId, version);
-
-                        break;
+                        // With EShopOp support the date lives on the company row in the master
+                        // database; otherwise it lives on the profile's system administrator.
+                        if (ProductController.SupportOp(ProductOp.EShopOp))
+                            newDate = ChargeCompany(companyId, years, version);
+                        else
+                            newDate = ChargeSysUser(dbHelper_profile, DbHelper.ParseCuid(profile["profileid"]), years);
                     }
 
                     dbHelper_profile.CommitTransaction();
@@ -98,69 +97,68 @@
         }
 
         /// <summary>
-        /// Computes the new expiry as the later of the stored expiry and today, plus realqty years,
+        /// Computes the new expiry as the later of the stored expiry and today, plus the given years,
         /// so unused time is kept and a lapsed account restarts from today. For example, an expiry
-        /// 30 days ahead with realqty 1 ends one year and 30 days from today, while an expired one
-        /// with realqty 2 ends two years from today. A missing stored date counts as yesterday and
-        /// is lifted to today.
-        /// </summary>
-        private DateTime DoCharge(DbHelper dbHelper_profile, IDictionary<string, object> item, UInt64 Companyid,string version)
-        {
-            DateTime newDate = DateTime.Today.AddDays(-1);
-            int realqty = Convert.ToInt32(item["realqty"]);
-            // With EShopOp support the date lives on the company row in the master database;
-            // otherwise it lives on the profile's system administrator login user.
-            if (ProductController.SupportOp(ProductOp.EShopOp))
-            {
-                using (DbHelper dbHelper_master = AppUtils.CreateMasterDbHelper())
-                {
-
-                    IHashObject obj = GetCompanyInfo(Companyid, dbHelper_master);
-                    newDate = obj["invalidatedate"] != null ? (DateTime)obj["invalidatedate"] : DateTime.Now.Date.AddDays(-1);
-
-                    DateTime currentDate = DateTime.Today;
-                    if (newDate < currentDate) newDate = currentDate;
-
-                    newDate = newDate.AddYears(realqty);
-
-                    // The update below writes versionno, eshopcount and usercount from obj after
-                    // this call. GetCompanyInfo selects only id and invalidatedate, so whatever
-                    // this call places in obj under those keys is what gets stored.
-                    ProductService.SetEshopUserCount(obj, version);
-
-                    dbHelper_master.AddParameter("@id", Companyid);
-                    dbHelper_master.AddParameter("@versionno", obj["versionno"]);
-                    dbHelper_master.AddParameter("@eshopcount", obj["eshopcount"]);
-                    dbHelper_master.AddParameter("@usercount", obj["usercount"]);
-                    dbHelper_master.AddParameter("@invalidatedate", newDate);
-                    dbHelper_master.ExecuteNonQuerySQL(@"update company set versionno=@versionno, invalidateDate=@invalidatedate,
+        /// 30 days ahead with years 1 ends one year and 30 days from today, while an expired one
+        /// with years 2 ends two years from today. A missing stored date counts as today.
+        /// </summary>
+        private DateTime GetNewDate(object storedDate, int years)
+        {
+            DateTime currentDate = DateTime.Today;
+            DateTime newDate = storedDate != null ? (DateTime)storedDate : currentDate;
+            if (newDate < currentDate) newDate = currentDate;
+
+            return newDate.AddYears(years);
+        }
+
+        /// <summary>
+        /// Moves the company's invalidate date in the master database forward and returns it. The
+        /// update runs on its own master connection, outside the profile transaction of Charge.
+        /// </summary>
+        private DateTime ChargeCompany(UInt64 companyId, int years, string version)
+        {
+            using (DbHelper dbHelper_master = AppUtils.CreateMasterDbHelper())
+            {
+                IHashObject obj = GetCompanyInfo(companyId, dbHelper_master);
+                DateTime newDate = GetNewDate(obj["invalidatedate"], years);
+
+                // The update below writes versionno, eshopcount and usercount from obj after
+                // this call. GetCompanyInfo selects only id and invalidatedate, so whatever
+                // this call places in obj under those keys is what gets stored.
+                ProductService.SetEshopUserCount(obj, version);
+
+                dbHelper_master.AddParameter("@id", companyId);
+                dbHelper_master.AddParameter("@versionno", obj["versionno"]);
+                dbHelper_master.AddParameter("@eshopcount", obj["eshopcount"]);
+                dbHelper_master.AddParameter("@usercount", obj["usercount"]);
+                dbHelper_master.AddParameter("@invalidatedate", newDate);
+                dbHelper_master.ExecuteNonQuerySQL(@"update company set versionno=@versionno, invalidateDate=@invalidatedate,
                             eshopcount=@eshopcount,usercount=@usercount where id=@id");
 
-                }
-            }
-            else
-            {
-                IHashObject loginuser = GetSysUserInfo(dbHelper_profile, DbHelper.ParseCuid(item["profileid"]));
-
-                // These are unboxing casts, so profileid and etypeid must be held as UInt64
-                // exactly; profileid was set that way by GetSysUserInfo, and any other stored type
-                // throws InvalidCastException.
-                UInt64 profileId = (UInt64)loginuser["profileid"];
-                UInt64 etypeid = (UInt64)loginuser["etypeid"];
-                newDate = loginuser["expiredate"] != null ? (DateTime)loginuser["expiredate"] : DateTime.Now.Date.AddDays(-1);
-                int usertype = Convert.ToInt32(loginuser["type"]);
-
-                DateTime currentDate = DateTime.Today;
-                if (newDate < currentDate) newDate = currentDate;
-
-                newDate = newDate.AddYears(realqty);
-
-                dbHelper_profile.AddParameter("@etypeid", etypeid);
-                dbHelper_profile.AddParameter("@profileid", profileId);
-                dbHelper_profile.AddParameter("@expiredate", newDate);
-                // Besides the new expiry date, the user's type is also set to 1.
-                dbHelper_profile.ExecuteNonQuerySQL(@"update loginuser set type=1, expiredate=@expiredate where etypeid=@etypeid and profileid=@profileid");
-            }
+                return newDate;
+            }
+        }
+
+        /// <summary>
+        /// Moves the system administrator's expiry date in the profile database forward and returns
+        /// it. The update runs inside the transaction the caller opened on dbHelper_profile.
+        /// </summary>
+        private DateTime ChargeSysUser(DbHelper dbHelper_profile, UInt64 profileId, int years)
+        {
+            IHashObject loginuser = GetSysUserInfo(dbHelper_profile, profileId);
+
+            // This is an unboxing cast, so etypeid must be held as UInt64 exactly; any other
+            // stored type throws InvalidCastException.
+            UInt64 etypeid = (UInt64)loginuser["etypeid"];
+            DateTime newDate = GetNewDate(loginuser["expiredate"], years);
+            int usertype = Convert.ToInt32(loginuser["type"]);
+
+            dbHelper_profile.AddParameter("@etypeid", etypeid);
+            dbHelper_profile.AddParameter("@profileid", profileId);
+            dbHelper_profile.AddParameter("@expiredate", newDate);
+            // Besides the new expiry date, the user's type is also set to 1.
+            dbHelper_profile.ExecuteNonQuerySQL(@"update loginuser set type=1, expiredate=@expiredate where etypeid=@etypeid and profileid=@profileid");
+
             return newDate;
         }
 
@@ -188,8 +186,7 @@
             {
                 dbHelper_master.AddParameter("@profileid", profileId);
                 IHashObject obj = dbHelper_master.SelectFirstRow(@"select s.*,p.databasename from server s join profile p on s.id=p.serverid where p.id=@profileid");
-                return new DbHelper(string.Format("Server={0};User Id={1};Password={2};Database={3};OldSyntax=true;Character Set=utf8;Port={4}",
-                    obj["hostaddress"], obj["username"], obj["password"], obj["databasename"], obj["port"]));
+                return CreateDbHelper(obj);
             }
         }
 
@@ -218,8 +215,9 @@
         }
 
         /// <summary>
-        /// Builds a new connection from the server fields of the GetProfileInfo row. The caller
-        /// owns the returned DbHelper and must dispose it, as Charge does with its using block.
+        /// Builds a new connection from a row that holds hostaddress, username, password,
+        /// databasename and port, such as the GetProfileInfo row. The caller owns the returned
+        /// DbHelper and must dispose it, as Charge does with its using block.
         /// </summary>
         private DbHelper CreateDbHelper(IHashObject profile)
         {
